The spot weld folder in the structure tree always carries the same fixed name. A user therefore cannot tell how many welds a part has without expanding the folder, nor how many of them are hidden when only some are shown. Please have the folder label give the number of welds it holds. When the folder is in the mixed visibility state, the label should give both the visible number and the total. A folder without welds, or one that is always invisible, should keep the plain name. The label must stay as current as the folder's check state.

UpdateCore assigns Text straight from Properties.Resources.SpotWeldFolderNodeName, before it has looked at the welds at all. The next two lines fetch the welds through GetChildren and derive State from them with TreeView.CollectVisibilityStatistics. The method therefore has both facts a user would want from the label, the number of welds and their combined visibility, but the label reflects neither. The file header even describes the label as fixed, so that sentence has to change along with the behaviour.

The simplest answer would be to append children.Count and stop there. That covers a folder whose welds are all shown or all hidden, because there the total says everything that the check state does not. It is less useful for CheckState.Mixed, where the user knows that something is hidden but not how much. I therefore want two forms: the name with the total in parentheses, and for Mixed the name with the visible number, a slash and the total. The slash needs no translation, whereas a phrase such as "3 of 10 visible" would need a new localized resource.

The label now depends on the welds and on State, so the assignment to Text has to move below the line that sets State. It still comes before the check for UpdateChildren.No, and that matters: the comment there says that without a child update the computed state still applies, and the label should follow the same rule. An update that only refreshes visibility then refreshes the numbers too, and the label can never be older than the check state computed beside it.

For the visible number I need a verdict on each weld. I could look for a visibility member on IEvaluation, but CollectVisibilityStatistics already decides the folder's own state, and a second source could disagree with it. I call it with a one-element array for each weld and treat No, NoByLayer and NoAndNoByLayer as hidden. Any other result counts as visible. That includes Mixed for a single weld, since a partly shown weld is still on screen. The extra pass is linear and allocates a small array per weld, so I run it only when the folder is Mixed.

Two cases keep the plain name. An empty folder gains nothing from a zero in parentheses. A folder with IsAlwaysInvisible set probably lists no child nodes, so a count would promise welds that the user cannot find under it. I test both conditions inside the label method itself, so the result is the same whether or not the update includes the children.

Take a folder with 12 welds, all visible. Today Text is just the resource string, and under the new lines it is that string followed by " (12)". Take one with 250 welds of which 3 are hidden, so that State is Mixed. Today the label is again the bare resource string, while the new one ends in " (247/250)". If all 250 are hidden, State is not Mixed and the label ends in " (250)". The numbers use the N0 format with CultureInfo.CurrentCulture, so 1250 welds read as 1,250 under US English settings. This is why System.Globalization has to be imported.

StructureTreeView creates this node with itself and the weld folder, and the constructor stays as it is, so that call is unaffected. What does change for other code is the value of Text. Anything that finds or sorts this node by comparing Text with the resource string would stop matching. I think that is unlikely for a display label, but it is worth a search before merging.

A test should pin down the label for an empty folder, a fully visible one, a fully hidden one, a mixed one and an always-invisible one. It should also hide one weld of a visible folder, update with UpdateChildren.No, and check that the label switches from the total alone to the visible number and the total. A mixed folder containing a weld hidden only by its layer is worth adding, because it would catch a count that treats CheckState.No as the only hidden state.

@@ -1,6 +1,6 @@
 /*
- * Shows a part's spot welds as one folder node in the structure tree. UpdateCore sets a fixed
- * label, derives the check state from the welds and then rebuilds child nodes, possibly trimmed to
+ * Shows a part's spot welds as one folder node in the structure tree. UpdateCore derives the check
+ * state from the welds, puts their count in the label and then rebuilds child nodes, possibly trimmed to
  * the expanded subset plus an expansion node. Nothing can be dropped onto the folder, but dragging
  * it carries every weld it holds. GetImage picks an open or closed folder by expansion and state.
  */
@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using OblaLio.Commands;
@@ -86,9 +87,10 @@
         {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
 
-            Text = Properties.Resources.SpotWeldFolderNodeName;
             var children = GetChildren();
             State = TreeView.CollectVisibilityStatistics(children);
+            // The label depends on the state, so it is set after it.
+            Text = GetLabel(children);
 
             // Without a child update, only the expansion states are reset; the state computed
             // above still applies.
@@ -160,6 +162,50 @@
             return image;
         }
 
+        /// <summary>
+        /// Builds the folder label: the name with the weld count, or with the visible and the total
+        /// count if only some of the welds are visible.
+        /// </summary>
+        private string GetLabel(ICollection<IEvaluation> welds)
+        {
+            string name = Properties.Resources.SpotWeldFolderNodeName;
+            // A count would be misleading on a folder that never shows its welds.
+            if (IsAlwaysInvisible || welds.Count == 0)
+            {
+                return name;
+            }
+
+            if (State == CheckState.Mixed)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0}/{2:N0})", name, CountVisible(welds), welds.Count);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", name, welds.Count);
+        }
+
+        /// <summary>
+        /// Counts the welds that are at least partly visible.
+        /// </summary>
+        private int CountVisible(ICollection<IEvaluation> welds)
+        {
+            int visible = 0;
+            foreach (IEvaluation weld in welds)
+            {
+                switch (TreeView.CollectVisibilityStatistics(new IEvaluation[] { weld }))
+                {
+                    case CheckState.No:
+                    case CheckState.NoByLayer:
+                    case CheckState.NoAndNoByLayer:
+                        break;
+                    default:
+                        visible++;
+                        break;
+                }
+            }
+
+            return visible;
+        }
+
         /// <summary/>
         public override bool HasProperties { get { return false; } }
     }
